Right-clicking a link item gets nothing from the item itself: it contributes no entries to the context menu it is asked to fill. Someone who wants to pass a feed entry on to a colleague has no way to take its address from that menu. Please have link items offer opening the link, copying the link, and copying the title together with the link. The new entries should stand apart from any already in the menu. Items that have no link should leave the menu as it is, and nothing should be offered that has no content to act on.

PopulateContextMenu receives a PopupMenu and has an empty body, and its summary says as much: the menu comes back unchanged. The hook is there for an item to describe what can be done with it, and this class ignores it. That is a real gap for a link, because the address is the one thing a user is most likely to want to take elsewhere. The comment at the top of the class says four of the five stored values are exposed through properties, and neither that interface nor the menu gives the user the link as text.

Three actions cover the need without turning the menu into a toolbox. Open repeats what showing the details does, so a right-click also leads to the obvious action. Copy Link puts the bare address on the clipboard. Copy Title and Link puts the title on the first line and the address on the second, which is the form people paste into a message. The feed reader builds these items with a title stripped of HTML, so that text should already be fit for pasting.

Another route would be to expose the link as a public property and let whoever owns the menu build the entries. I prefer to keep it here, because PopulateContextMenu already hands the item the menu, and an outside builder would need to know which kind of item it is dealing with. Open goes through ShowItemDetails and does not repeat the browser call, so the two ways of opening a link cannot drift apart.

The edge cases come from missing values. Clipboard.SetText throws on a null or empty string, so an item with no link must never offer a copy entry, and an Open entry would have nothing to open either. Returning early in that case keeps the present result: the menu is left alone. An empty title is less serious, but copying it with the link would produce a blank first line, so that entry appears only when there is a title. An author or description that is null plays no part, since neither is copied.

Take an item with the title "Release notes" and the link "news/42", and an empty menu. Today the menu still has no entries afterwards. With the new body it has three, and choosing the last puts "Release notes", a line break and "news/42" on the clipboard. With the same link and an empty title, the menu gets two entries. With an empty link it gets none, exactly as now.

If the menu already holds entries, the first of mine starts a group, so a separator sets them apart. I have to read the link count before adding anything, otherwise my own entry would be counted and the flag would always be true. Each button is created with the menu's own Manager, which the bars library needs in order to host it. I assume that callers assign a manager before asking items to fill the menu; that still has to be checked.

Each call creates fresh buttons, and they are registered with that manager. The code that shows the menu probably clears the links between openings, but clearing links does not by itself dispose of the buttons, so a long session could gather some. Disposing of them when the menu closes looks tempting, but the close may come before the click is delivered, and then the action could be lost. I accept the small cost. For the clipboard I use an alias and not the whole System.Windows.Forms namespace, because that namespace has a WebBrowser type whose name could clash with the browser code this class relies on.

A test should pin the entry counts for a full item, one without a title and one without a link, and check that a group begins only when the menu held something beforehand. It should also click both copy entries and read the clipboard back, which needs an STA thread. The comment at the top and the method summary both have to describe the new behaviour, since the summary would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Wraps a link as an information item. The constructor stores five values, four of which are
  * exposed through read-only properties, and showing the details passes the link to
- * BrowserForm.Open. Equality and hashing depend only on the link.
+ * BrowserForm.Open. The context menu offers opening the link and copying it, alone or with the
+ * title. Equality and hashing depend only on the link.
  */
 using System;
 using DevExpress.XtraBars;
+// Only an alias, because System.Windows.Forms also has a WebBrowser type.
+using Clipboard = System.Windows.Forms.Clipboard;
 
 namespace Quest.Toad.Collaborate
 {
@@ -26,10 +29,21 @@
         }
 
         /// <summary>
-        /// The body is empty, so the menu passed in is returned unchanged.
+        /// Adds entries that open the link or copy it to the clipboard, set apart from any entries
+        /// already in the menu. An item without a link leaves the menu unchanged.
         /// </summary>
         public void PopulateContextMenu(PopupMenu menu)
-        {            
+        {
+            if (string.IsNullOrEmpty(detailsLink)) return;
+
+            // Read before adding, so that only entries from elsewhere count.
+            bool hasOtherEntries = menu.ItemLinks.Count > 0;
+
+            BarItemLink first = AddMenuItem(menu, "&Open", OpenLink_ItemClick);
+            first.BeginGroup = hasOtherEntries;
+            AddMenuItem(menu, "&Copy Link", CopyLink_ItemClick);
+            if (!string.IsNullOrEmpty(title))
+                AddMenuItem(menu, "Copy &Title and Link", CopyTitleAndLink_ItemClick);
         }
 
         public string Title
@@ -77,6 +91,32 @@
             return string.Format("{0}: {1} - {2}", timeStamp, title, author);
         }
 
+        #region Context menu
+
+        private BarItemLink AddMenuItem(PopupMenu menu, string caption, ItemClickEventHandler handler)
+        {
+            BarButtonItem item = new BarButtonItem(menu.Manager, caption);
+            item.ItemClick += handler;
+            return menu.AddItem(item);
+        }
+
+        private void OpenLink_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowItemDetails();
+        }
+
+        private void CopyLink_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Clipboard.SetText(detailsLink);
+        }
+
+        private void CopyTitleAndLink_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Clipboard.SetText(title + Environment.NewLine + detailsLink);
+        }
+
+        #endregion
+
         #region Private members
 
         private string title;
